A brush collection row stops following the theme when it is unloaded, yet it keeps listening to its collection. A collection that outlives the row therefore keeps the row alive and working off screen. Filling a row that is not loaded also starts it listening to the theme, with nothing to end that if it never loads. The shared marker ignores live changes too. Rows should listen to their collection and the theme only while loaded, show current values whenever they load, and update the shared marker when the collection reports that change.

The row has two sources that change under it: the collection item and the theme. The present lines treat them differently. The theme is attached on Loaded and dropped on Unloaded. The item's PropertyChanged is subscribed in OnDataContextChanged and dropped only when that handler runs again. Nothing in the Unloaded handler touches the item, so a row that has left the tree goes on listening to its collection for as long as the data context stays put.

That matters because of who holds whom. The subscription puts a delegate to the binding into the item, and the binding has the panel and the controls in its fields. As long as the item lives, the row cannot be collected. The view is constructed with a BrushCollectionsObservableList handed in from outside, so the items probably outlive any single row, and each discarded row that still has its data context can stay behind one of them.

The theme side has a gap of its own. OnDataContextChanged ends with AttachTheme(ThemeManager.Instance) whether or not the row is loaded. The comment there gives a good reason, since the context can arrive before Loaded and the row needs its colors. But the call also subscribes. A row that is filled and never loaded, or that gets a new context after Unloaded, stays subscribed to the theme manager, which contradicts the field's own description of being null while unloaded.

The third gap is the shared marker. The comment in OnItemPropertyChanged says outright that IsShared has no case, so the icon only changes with the data context. If a collection goes from not shared to shared and raises PropertyChanged with "IsShared", no condition matches and the marker stays collapsed. An empty property name is meant to refresh everything, and it misses the marker as well.

I see these as one problem: the row has no single rule for when it follows its sources. The rule I want is that it follows both while loaded, follows neither otherwise, and pushes everything again on load. Without that last part, dropping the item on unload would trade a leak for stale content, because whatever changed in the meantime would never reach the controls.

AttachTheme already has the right shape: a reference check against the current subscription, a swap, then a reapply. I give the item the same treatment with AttachItem and keep the subscribed object in followedItem, separate from item. The two fields mean different things. item is what the row shows and has to survive an unload, so that a later load knows what to follow. followedItem is what the row currently listens to and becomes null when it lets go.

With that in place, Loaded calls Refresh, which attaches the current item and the theme, and both attach methods push their values. Unloaded calls ReleaseIfUnloaded, which passes null to both. A data context change does the two in sequence: it refreshes, so a row filled early still has its content and colors before it loads, and then releases if the panel is not loaded. For an unloaded row this means subscribing and unsubscribing within one call. I considered separate methods that apply without subscribing, but they would need a second path through the theme code to save very little work.

Take a loaded row whose collection has 12 brushes. It is unloaded, and then the count becomes 15. Under the present lines the item still calls OnItemPropertyChanged, so ApplyCount runs on a row nobody sees. Under the new lines followedItem is null by then, nothing runs, and the row still holds 12. When the same row loads again, AttachItem sees that followedItem differs from item, subscribes, and runs all six Apply methods, so it shows 15. If it never loads again, the item no longer refers to it.

For the marker, take a loaded row with IsShared false and let the item raise "IsShared" after the value turns true. Today the handler falls through and the icon stays as it was. With the new condition ApplyShared runs and the icon becomes visible. I assume the item does raise that name, as it does for its other properties; this still has to be checked in BrushCollectionItemData. If it does not, the row still picks the value up on each load and on each data context change, which is no worse than now.

A null data context needs care. At present the handler detaches and returns before it assigns item, so the field keeps pointing at the old collection. With loading now reading item, that would bring the old collection back on the next load. I therefore assign item first, which makes it null for a null context or for one of another type. The controls keep whatever they last showed, as they do today, and a null context still leaves the theme alone.

Clearing item has a consequence in OnItemPropertyChanged. An event that is already being raised works from the handler list it started with, so an earlier handler could clear the row's context and ours would still be called. The Apply methods read item, which used to keep its old value in that case and would now be null. The guard at the top therefore returns when item is null, in addition to the existing check on the sender.

Loaded and Unloaded do not always arrive in the order one expects. When a panel is moved within the tree, Unloaded can be raised after the panel is already loaded in its new place. Today that costs such a row its theme updates. If I dropped the item blindly too, it would also stop following its collection, which is worse than the leak. ReleaseIfUnloaded therefore asks root.IsLoaded and does nothing while the panel is in the tree. An extra Loaded does no harm either, since the reference checks prevent a second subscription.

One platform point deserves a check. A hidden collection collapses the root, and the row can only learn that it is no longer hidden if it is following the item. This relies on a collapsed panel in the tree still getting its Loaded event, which I expect to hold. The cost on the other side is small: a row filled before it loads pushes its values twice, once for the context and once for the load, and that is a handful of property sets.

A test should pin the rule from both sides. After unload, a change to the item must leave the controls alone, and reloading must show the new value. A context set on a row that was never loaded must fill it and leave no handler on the item or the theme manager. Loading twice must leave one handler, not two. An "IsShared" notification and an empty property name must both update the marker on a loaded row, and a row whose context went to null must ignore its former item, including after another load.

@@ -2,11 +2,10 @@
  * Builds the row for one brush collection in code and keeps it in step with its data by hand.
  * CreateCollectionItem creates the controls, puts them in a RelativePanel and hands them to a
  * CollectionItemBinding, which listens to the panel's DataContextChanged, Loaded and Unloaded
- * events. When the data context changes, the binding unsubscribes from the old item, subscribes to
- * the new item's PropertyChanged and pushes each property into the controls. Later notifications
- * refresh only the controls they affect. Theme brushes come from ThemeManager.Instance, which is
- * attached on load and on data context change and detached on unload, so the colors follow theme
- * notifications while the row is loaded.
+ * events. A data context change pushes each property of the new item and the theme brushes into
+ * the controls. The item's PropertyChanged and ThemeManager.Instance are followed only while the
+ * row is loaded, and loading pushes everything again, so a row that returns shows the current
+ * values. Notifications refresh only the controls they affect.
  */
 using Adobe.SpectrumComponents.Controls;
 using gemini_uwp_bridge;
@@ -77,10 +76,15 @@
         private readonly SpectrumTooltip nameTooltip;
 
         /// <summary>
-        /// Holds the data context last cast to BrushCollectionItemData; a data context of any other
-        /// type makes it null.
+        /// Holds the data context last cast to BrushCollectionItemData; a null data context or one of
+        /// any other type makes it null. It is kept while the row is unloaded.
         /// </summary>
         private BrushCollectionItemData item;
+        /// <summary>
+        /// The item this row is subscribed to: the same object as <see cref="item"/> while loaded,
+        /// or null while unloaded.
+        /// </summary>
+        private BrushCollectionItemData followedItem;
         /// <summary>
         /// The ThemeManager this row is subscribed to, or null while unloaded.
         /// </summary>
@@ -99,26 +103,68 @@
             this.nameTooltip = nameTooltip;
 
             root.DataContextChanged += OnDataContextChanged;
-            root.Loaded += (sender, args) => AttachTheme(ThemeManager.Instance);
-            root.Unloaded += (sender, args) => AttachTheme(null);
+            root.Loaded += (sender, args) => Refresh();
+            root.Unloaded += (sender, args) => ReleaseIfUnloaded();
         }
 
         private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
-            // Unsubscribes first, so that a row reused for another collection stops reacting to
-            // the previous item's changes.
-            DetachItem();
+            // Assigned before the null check, so that a later load cannot bring back the item of a
+            // context that has been cleared.
+            item = args.NewValue as BrushCollectionItemData;
             if (args.NewValue == null)
             {
+                AttachItem(null);
                 return;
             }
 
-            // If the new context is not a BrushCollectionItemData, no Apply method runs, but the
-            // theme is still attached below.
-            item = args.NewValue as BrushCollectionItemData;
-            if (item != null)
-            {
-                ((INotifyPropertyChanged)item).PropertyChanged += OnItemPropertyChanged;
+            // The data context can be set before Loaded fires or after Unloaded. The row is filled
+            // and colored either way, but it only goes on following its sources while loaded.
+            Refresh();
+            ReleaseIfUnloaded();
+        }
+
+        /// <summary>
+        /// Follows the current item and theme and pushes all their values into the controls.
+        /// </summary>
+        private void Refresh()
+        {
+            AttachItem(item);
+            AttachTheme(ThemeManager.Instance);
+        }
+
+        /// <summary>
+        /// Stops following the item and the theme, unless the panel is loaded.
+        /// </summary>
+        private void ReleaseIfUnloaded()
+        {
+            // When the panel is moved within the tree, Unloaded can arrive after the panel is
+            // loaded again; such a row has to keep its subscriptions.
+            if (!root.IsLoaded)
+            {
+                AttachItem(null);
+                AttachTheme(null);
+            }
+        }
+
+        private void AttachItem(BrushCollectionItemData newItem)
+        {
+            // Works like AttachTheme: one subscription per item, and the values are reapplied
+            // even if the item is already followed. Passing null only unsubscribes.
+            if (!ReferenceEquals(followedItem, newItem))
+            {
+                if (followedItem != null)
+                {
+                    ((INotifyPropertyChanged)followedItem).PropertyChanged -= OnItemPropertyChanged;
+                }
+                followedItem = newItem;
+                if (followedItem != null)
+                {
+                    ((INotifyPropertyChanged)followedItem).PropertyChanged += OnItemPropertyChanged;
+                }
+            }
+            if (followedItem != null)
+            {
                 ApplyHidden();
                 ApplySelected();
                 ApplyName();
@@ -126,24 +172,13 @@
                 ApplyPremium();
                 ApplyShared();
             }
-            // The data context can be set before Loaded fires, so the theme is also attached here,
-            // which gives a newly filled row the current colors.
-            AttachTheme(ThemeManager.Instance);
-        }
-
-        private void DetachItem()
-        {
-            if (item != null)
-            {
-                ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
-            }
         }
 
         private void AttachTheme(ThemeManager newTheme)
         {
             // The reference check stops a second subscription when both Loaded and
             // DataContextChanged pass the same instance; the brushes are reapplied either way.
-            // Passing null, as Unloaded does, unsubscribes and skips ApplyTheme.
+            // Passing null, as ReleaseIfUnloaded does, unsubscribes and skips ApplyTheme.
             if (!ReferenceEquals(theme, newTheme))
             {
                 if (theme != null)
@@ -164,16 +199,21 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is not BrushCollectionItemData)
+            // The item can be null if another handler of the same notification cleared the data
+            // context first.
+            if (item == null || sender is not BrushCollectionItemData)
             {
                 return;
             }
 
             string propertyName = e.PropertyName;
             // A null or empty property name means that every property changed, so each Apply
-            // method below runs. IsShared has no case here, so the shared icon only updates on a
-            // data context change.
+            // method below runs.
             bool all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == "IsShared")
+            {
+                ApplyShared();
+            }
             if (all || propertyName == "IsHidden")
             {
                 ApplyHidden();
